In the rotor list, an array channel in the first row is spread over the rows its dimension covers, but only while properties load. The rows go wrong afterwards. Rows gained from a higher rotor count stay blank although the array covers them. If the first row is changed to an ordinary channel, the other rows keep the old array id, and it can be saved for those rotors. An array whose dimension comes back as zero even loses its own id on load. The rows should match the first entry whenever the list is loaded, shown or saved.

The expansion of an array channel lives only in LoadProperties. It checks whether the first entry is an array, reads its dimension, and writes the id into each row whose index is below that dimension and a blank into the rest. Nothing repeats that step later, yet both things it depends on can change while the control is alive: the number of rows and the id in the first row. OnParentChanged and SaveProperties each bring the row count and mode up to date, and neither looks at the array rows again.

Growth of the list is the first visible effect. Take an array id A with dimension 4 and two loaded rows. Loading gives A on rows 0 and 1. If the rotor count then becomes 4, UpdateRotorCount brings the list to four rows, and the new ones are probably blank entries. Under the present lines the grid shows A, A, blank, blank, as if two rotors had no channel. With the expansion repeated after the count is settled, it shows A on all four rows, which is what a fresh load of four entries gives.

The second effect matters more, because it reaches the settings. Suppose A has dimension 3 over three rows, and the user replaces the first row with an ordinary channel S. The list is now S, A, A. The save only reduces the ids to entry 0 when the first row is an array, so here the two leftover copies of A are probably stored as the channels of rotors 1 and 2. Nobody chose them; they exist only because the display filled them in. The new lines turn the list into S, blank, blank before anything is written.

The third case sits in the loop itself. It starts at index 0 and tests the index against the dimension, so a dimension of 0 fails the test immediately and the first entry is overwritten with a blank. The configured id is then gone from the list, and the following save has nothing left to keep. Whether the parser really returns 0 for some arrays, perhaps for one whose size is not known yet, still has to be checked, but the display has no reason to erase its own source. Starting the loop at 1 leaves the first row alone for any dimension and gives identical results for dimensions of 1 and up.

I move the expansion into one method, UpdateArrayRows, and call it from the load, the attach and the save. Copying the loop into OnParentChanged would fix the padded rows but leave the leftover copies untouched, and the save would still need its own treatment. The order matters: the call has to come after UpdateRotorCount, since otherwise the rows just gained would be missed again. In OnParentChanged it also comes before RefreshData, so the grid picks up the new ids in the refresh that already happens there.

Clearing leftovers needs some memory of what was spread. Once the first row reads S, nothing in the list says that A on row 1 is a copy. Blanking every array id found below the first row would be simpler, but it could wipe an entry that was loaded that way from the settings. So I keep the id last spread in a field, arrayId, and clear only rows that equal it, and only when the first row is no longer an array. If the user has meanwhile given row 2 its own channel T, the list S, A, T becomes S, blank, T.

That memory has to be dropped when properties are loaded again. Otherwise an id remembered from the earlier list could match a genuine entry in the new one and blank it. LoadProperties therefore resets the field before calling the method, so a load only ever expands and never clears ordinary rows. An empty list also leaves the field at null, because no copies remain in it.

One change is noticeable while the first row is an array: ids typed into the other rows are overwritten when the control is attached again. The save already keeps only entry 0 in that situation, so no stored value is lost; the grid simply stops showing ids that would have been discarded. I do not react to each cell change. The rows catch up on the next attach or save, which is enough to keep the settings right.

The constructor and the public methods keep their signatures, so FlatnessView, which registers this control by its type together with the settings and host, needs nothing. The save may now alter rows in the working list, but that list holds clones, so the settings object is still written only by the save itself.

Tests should use a stub parser and pin down these cases: an array of dimension 4 whose list grows from two rows to four, an array replaced by an ordinary channel with one hand-set row beneath it, a dimension of 0 that keeps the first id through load and save, and a second load whose entries contain the previously spread id below an ordinary first row. An array of dimension 3 over five rows should still give the id on rows 0 to 2 and blanks on the last two.

@@ -38,6 +38,11 @@
         }
 
         BindingList<SettingsRotor.Entry> data;
+
+        // Id of the array channel currently spread over the rows, null when there is none. It tells
+        // the copies made for display from ids that belong to a row of its own.
+        string arrayId;
+
         #region IViewPropertyControl implementation
 
         public void LoadProperties()
@@ -49,17 +54,9 @@
                 data.Add(e.Clone());
             }
 
-            // When the first entry is an array channel, each row inside its dimension shows the
-            // same id and the rest are blank; dimension 3 with 5 rows gives the id on rows 0 to 2.
-            if (data.Count > 0 && idParser.GetChannelType(data[0].IdValue) == ChannelType.Array)
-            {
-                int c = idParser.GetChannelDimension(data[0].IdValue);
-
-                for (int i = 0; i < data.Count; i++)
-                {
-                    data[i].IdValue = i < c ? data[0].IdValue : "";
-                }                
-            }
+            // The rows are fresh clones, so an id spread over an earlier list no longer counts.
+            arrayId = null;
+            UpdateArrayRows();
 
             checkGridLabels.Checked = settings.axes.scaleXRelGrid;
         }
@@ -68,6 +65,8 @@
         {
             UpdateRotorCount();
             UpdateRotorMode();
+            // Clears copies of an array channel that the first row has given up since.
+            UpdateArrayRows();
 
             if (data.Count > 0)
             {
@@ -126,6 +125,42 @@
             }
         }
 
+        private void UpdateArrayRows()
+        {
+            string previousId = arrayId;
+            arrayId = null;
+
+            if (data.Count == 0)
+                return;
+
+            string firstId = data[0].IdValue;
+
+            if (idParser.GetChannelType(firstId) == ChannelType.Array)
+            {
+                // Each row inside the dimension shows the same id and the rest are blank; dimension
+                // 3 with 5 rows gives the id on rows 0 to 2. The first row is the source and keeps
+                // its id even if the dimension is 0.
+                int c = idParser.GetChannelDimension(firstId);
+
+                for (int i = 1; i < data.Count; i++)
+                {
+                    data[i].IdValue = i < c ? firstId : "";
+                }
+
+                arrayId = firstId;
+            }
+            else if (previousId != null)
+            {
+                // The first row was an array and is not any more: blank the copies left behind, but
+                // keep rows that were given another id.
+                for (int i = 1; i < data.Count; i++)
+                {
+                    if (data[i].IdValue == previousId)
+                        data[i].IdValue = "";
+                }
+            }
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             // Reapplied whenever the control is attached, so rotor count and axis mode changed
@@ -138,6 +173,9 @@
                 UpdateRotorCount();
                 UpdateRotorMode();
 
+                // Needs the final row count, so that added rows inside an array show its id too.
+                UpdateArrayRows();
+
                 ctrlSignals.GridView.RefreshData();
 
                 checkGridLabels.Visible = settings.axes.baseRelative;
